Stamping a schema version does not check the number. SQLite keeps the stamped version in a signed 32-bit field, yet the call takes any 64-bit value and passes it on. A version that does not fit is lost silently, and the file can end up claiming a version nobody asked for, which later checks then trust.

Such a value should be refused with a clear argument error that gives the allowed range, before anything is written. The same range should hold on every engine, PostgreSQL and remote workstations included. Every version that fits must stamp exactly as today.

SetUserVersion takes a long and hands it straight to the reader's own SetUserVersion. Nothing between the caller and the engine looks at the number. The parameter type promises 64 bits, but the class summary says that SQLite is served by sqlite_master and PRAGMAs, and SQLite's user_version is a signed 32-bit integer in the file header. So the signature accepts far more than one of the engines behind it can keep.

What makes this worth fixing is that SQLite does not complain. Its user_version pragma converts the text of the number to a 32-bit integer and falls back to 0 when the conversion does not fit. The SQLite reader is elsewhere, but it probably writes the value through that pragma. Asking for 5000000000 would then succeed and leave 0 in the header. Zero is also what a fresh file carries, so a database with a full schema would look as if it had never been stamped.

The input is not always a constant from our own code. The listener in V2Listener.cs reads a JSON property with GetInt64 and passes it directly to SetUserVersion, so any 64-bit number in a request gets this far. DatabaseVerifier reads UserVersion back when it examines a database, so a wrongly stamped number has at least one reader that takes it at face value.

I want the check in SchemaInfo and not in a single engine's reader. SetUserVersion is the common entrance for every session, so one check there covers SQLite, PostgreSQL and the remote case alike. PostgreSQL may well be able to hold a larger number, and refusing it there is a deliberate narrowing: a version that is valid on one engine and unstorable on another would only fail once the data reaches a SQLite file. Narrowing the parameter to int would express the same limit, but it would break the listener's call, which passes a long. Clamping to the nearest bound is no better than today, because it still stamps a version that nobody requested.

The bounds are int.MinValue and int.MaxValue, both allowed. Negative versions are odd, but SQLite stores them faithfully, so I have no ground for rejecting them here, and doing so would change a result that is correct today. The two limits become named constants held as long, so the comparison happens in 64 bits and the error text quotes the same numbers the check uses.

With 2147483647 the present code passes the value to the reader, and the new code does the same. With 2147483648, one more, the present code also passes it on, and SQLite's conversion turns it into 0. The new code throws ArgumentOutOfRangeException for the parameter version, carrying 2147483648 as the actual value and a message that names -2147483648 and 2147483647 as the limits. At the other end -2147483648 still goes through and -2147483649 is refused.

Order matters slightly. I obtain the reader from the session first and check the version after that, so a bad session still fails the way it does now even when the version is bad as well. The check comes before the reader's SetUserVersion, so a refused value leaves the stamped version untouched, and on a remote workstation the stamping request is probably never sent. What still has to be checked is how the listener turns an ArgumentOutOfRangeException into a reply; an older workstation that sends an oversized value would meet the refusal there.

A test should stamp both bounds on a SQLite session and read each back through UserVersion. It should then stamp an ordinary version such as 7, try 2147483648 and -2147483649, expect ArgumentOutOfRangeException with the parameter name version for both, and confirm that UserVersion still gives 7. That last assertion is the important one, since it separates a refusal from a write that fails halfway. A PostgreSQL session deserves the same two refusals, to pin down that the range does not depend on the engine.

@@ -7,7 +7,8 @@
 /// The catalog of a database: its tables, their columns, keys and indexes, and the stamped schema
 /// version. A session is asked through its engine's own reader (sqlite_master and PRAGMAs on SQLite,
 /// pg_catalog on PostgreSQL, the main PC on a remote workstation); a bare SQLite connection through
-/// the SQLite one.
+/// the SQLite one. A stamped version keeps to the range of SQLite's own field whichever engine holds
+/// the database.
 /// </summary>
 public static class SchemaInfo
 {
@@ -21,6 +22,13 @@
 
     /// <summary>One index; Origin is "pk", "u" (a UNIQUE constraint) or "c" (CREATE INDEX).</summary>
     public sealed record Index(string Name, bool Unique, string Origin, IReadOnlyList<string> Columns);
+
+    /// <summary>The lowest schema version that can be stamped: SQLite keeps the number in a signed
+    /// 32-bit field of the file header.</summary>
+    private const long LowestUserVersion = int.MinValue;
+
+    /// <summary>The highest schema version that can be stamped, for the same reason.</summary>
+    private const long HighestUserVersion = int.MaxValue;
 
     public static IReadOnlyList<string> Tables(DbSession session) => Reader(session).Tables();
 
@@ -51,7 +59,16 @@
     public static long UserVersion(SqliteConnection connection, SqliteTransaction? transaction = null) =>
         Reader(connection, transaction).UserVersion();
 
-    public static void SetUserVersion(DbSession session, long version) => Reader(session).SetUserVersion(version);
+    /// <summary>Stamp the schema version. The range is the same on every engine, so that a version
+    /// accepted on one can be stored on any other.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The version does not fit in a signed 32-bit
+    /// integer; nothing has been written.</exception>
+    public static void SetUserVersion(DbSession session, long version)
+    {
+        SchemaReader reader = Reader(session);
+        RequireStampable(version);
+        reader.SetUserVersion(version);
+    }
 
     /// <summary>Postpone foreign key checks to the commit of the session's transaction.</summary>
     public static void DeferForeignKeys(DbSession session) => Reader(session).DeferForeignKeys();
@@ -67,4 +84,19 @@
         ArgumentNullException.ThrowIfNull(connection);
         return new SqliteBackend(connection, transaction).Schema;
     }
+
+    /// <summary>Refuse a version SQLite could not hold: its PRAGMA raises no error for one, it
+    /// stamps 0 instead.</summary>
+    private static void RequireStampable(long version)
+    {
+        if (version is >= LowestUserVersion and <= HighestUserVersion)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(version),
+            version,
+            $"A schema version must lie between {LowestUserVersion} and {HighestUserVersion}.");
+    }
 }
